Several forge tests cut the run output at a marker such as the level-up request path, or split it into screens, before checking it. If the marker never shows up, for example because the request was never sent or no screen was printed, the test dies with an out-of-range exception from the string or array indexing. That message does not say which marker was missing and does not show what the run printed. A failing test should say plainly which request or screen it expected and include the captured output, so a broken forge flow can be diagnosed without rerunning it.

Four of the five tests in ForgeJobTests narrow the captured output before asserting on it. They call output.Substring(output.IndexOf(marker)), with markers such as "api/training/levelup/character", "api/training/rankup/character" and "LevelUpSourceDivPopupPanel". The first test also takes output.Split("scene OutGame\n")[1] to reach the screen printed while the lock list popup is open. These lines assume the marker is present. The whole point of the tests is to catch the flow breaking, and a broken flow is exactly when that assumption fails.

Take the first test. If a change in the forge UI means LevelUpButton never triggers the request, the path "api/training/levelup/character" is never logged and IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException about the start index. The test report shows a stack trace inside string handling. It does not say that the level-up request was missing, and it does not show what the run printed. The Split case is similar. If the run printed no "scene OutGame\n" line at all, Split returns a one-element array, and indexing [1] throws IndexOutOfRangeException with no hint about screens.

The cause is the same in every place: a lookup that can fail is chained straight into an indexing call, with nothing between them to check the result. So I want one small helper that finds the marker, asserts that it was found with a message naming the marker, and only then takes the substring. A second helper does the same for picking the n-th printed screen. Both live in the test class, because only this class slices the output this way. Routing every call site through them keeps the failure wording consistent and stops the next test from copying the bare Substring(IndexOf) pattern.

I use Assert.True(condition, message) for the check. It is the xunit overload that carries a custom message, and the file already depends on xunit. Assert.Contains(marker, output) would also fail with a readable message, but it searches the string a second time and still leaves the Substring call separate, so a later edit could drop one without the other. Keeping the search and the slice in one helper ties them together. I keep IndexOf with the same single-string overload the tests use now, so the matching behaviour for the Japanese names and the request paths does not change.

The message includes the marker in quotes and then the whole run output. The output can be long, but when the marker is missing, the printed screens and any request bodies that were logged are exactly what someone needs to see which step went wrong. Without them they would have to rerun the scenario by hand. For the screen helper, the message also gives how many screens were actually found. That count is one less than the number of parts Split returns, because the first part is the text before the first "scene OutGame\n".

For the screen helper, the bound must be exact. Today the test reads element [1], so the helper must accept index 1 whenever Split yields at least two parts. The check is number < screens.Length, and the helper then returns screens[number]. With output containing one "scene OutGame\n", Split gives two parts and Screen(output, 1) returns the second part, the same string the test reads now. With none, Split gives one part and the assertion fails, reporting that it expected at least 1 screen but found 0. The comment above that assertion still holds, since it only explains what the selected screen is.

When the marker is present, nothing else changes. For "x api/training/levelup/character {...}", IndexOf returns 2 today and in the helper, and both return the text from position 2 onward. The Contains and Matches checks on that slice see identical input. So the "\"inven_key\":1" check, the single-object regexes for inven_key 4 and amount 3, and the rank-up "\"inven_key\":5" check keep their exact strength. A marker at position 0 passes the index >= 0 test and returns the whole output, as it does today.

The fifth test, the refused rank-up, deliberately asserts that "api/training/rankup" is absent using DoesNotContain over the full output. It never slices, so it needs no helper and stays as it is. The LastScreen calls are a shared helper of PlayerRun, probably with their own handling, and they are outside this change. The assertions that use the sliced text are not touched, so no check is loosened. The only difference a developer notices is the wording of a failure when a marker is missing.

There are six slicing sites. One is the call variable in the first test and one is that test's Split. Then come the inline slice in the second test, the chosen variable and the final regex slice in the third test, and the rank-up slice in the fourth. Each becomes a call to From or Screen with the same marker or index as before. The helpers sit at the top of the class with short summaries, matching the XML doc comment style the class already uses.

To confirm the result, I temporarily rename a marker in one test, for example to "api/training/levelup/characterX". The failure should then read that "api/training/levelup/characterX" was expected in the run output but never appeared, followed by the printed screens, instead of an ArgumentOutOfRangeException. With the real markers, all five tests should pass unchanged.

@@ -14,6 +14,28 @@
 	/// </summary>
 	public class ForgeJobTests
 	{
+		/// <summary>
+		/// Returns the output from the first occurrence of the marker onward. When the marker never appears,
+		/// the test fails with a message naming it and the full output, instead of an out-of-range exception.
+		/// </summary>
+		static string From(string output, string marker)
+		{
+			int index = output.IndexOf(marker);
+			Assert.True(index >= 0, $"Expected \"{marker}\" in the run output, but it never appeared. Output:\n{output}");
+			return output.Substring(index);
+		}
+
+		/// <summary>
+		/// Returns the text following the given "scene OutGame" header (1 is the first printed screen). When
+		/// fewer screens were printed, the test fails with the count found and the full output.
+		/// </summary>
+		static string Screen(string output, int number)
+		{
+			string[] screens = output.Split("scene OutGame\n");
+			Assert.True(number < screens.Length, $"Expected at least {number} screen(s) printed with \"scene OutGame\", but found {screens.Length - 1}. Output:\n{output}");
+			return screens[number];
+		}
+
 		[Fact]
 		public void LevelUp_RaisesTheTargetsLevel_AndUsesUpTheIngredient()
 		{
@@ -22,7 +44,7 @@
 
 			// Only the text from the level-up call onward is searched, so the ingredient checks
 			// apply to that request.
-			string call = output.Substring(output.IndexOf("api/training/levelup/character"));
+			string call = From(output, "api/training/levelup/character");
 			Assert.Contains("\"ingredients\":[{", call);
 			Assert.Contains("\"inven_key\":1", call);
 			// LastScreen is the screen printed by the final "show", after levelling up.
@@ -31,7 +53,7 @@
 			Assert.Contains("actorCountLabel \"3/50\"", PlayerRun.LastScreen(output));
 			Assert.DoesNotContain("Quote", PlayerRun.LastScreen(output));
 			// shown[1] is the screen printed while the lock list popup is still open.
-			Assert.Contains("ForgeLockListPopupPanel", output.Split("scene OutGame\n")[1]);
+			Assert.Contains("ForgeLockListPopupPanel", Screen(output, 1));
 		}
 
 		[Fact]
@@ -45,7 +67,7 @@
 			Assert.Contains("api/training/levelup/character", output);
 			// The ingredients array must hold exactly one object, and that object must carry
 			// inven_key 4.
-			Assert.Matches("\"ingredients\":\\[\\{[^}]*\"inven_key\":4[^}]*\\}\\]", output.Substring(output.IndexOf("api/training/levelup/character")));
+			Assert.Matches("\"ingredients\":\\[\\{[^}]*\"inven_key\":4[^}]*\\}\\]", From(output, "api/training/levelup/character"));
 		}
 
 		[Fact]
@@ -57,12 +79,12 @@
 				"click SourceButton", "click TrophyTab", "click ForgeSourceListItem(Clone)", "click PlusButton", "click PlusButton", "click PlusButton", "click MinusButton", "show",
 				"input UseCount/Value 9", "click LevelUpSourceDivPopupPanel/ConfirmButton", "click ConfirmButton", "click LevelUpButton");
 
-			string chosen = output.Substring(output.IndexOf("LevelUpSourceDivPopupPanel"));
+			string chosen = From(output, "LevelUpSourceDivPopupPanel");
 			Assert.Contains("Name \"経験の結晶\"", chosen);
 			// (.|\n)* lets the match run across the lines printed between the two values.
 			Assert.Matches("Value \"3\"(.|\n)*Value input \"2\"", chosen);
 			// The single ingredient object sent must carry an amount of 3.
-			Assert.Matches("\"ingredients\":\\[\\{[^}]*\"amount\":3[^}]*\\}\\]", output.Substring(output.IndexOf("api/training/levelup/character")));
+			Assert.Matches("\"ingredients\":\\[\\{[^}]*\"amount\":3[^}]*\\}\\]", From(output, "api/training/levelup/character"));
 		}
 
 		[Fact]
@@ -74,7 +96,7 @@
 			// The recipe's ingredient name only has to appear somewhere in the output, on any
 			// screen.
 			Assert.Contains("name \"ランクアップの証\"", output);
-			Assert.Contains("\"inven_key\":5", output.Substring(output.IndexOf("api/training/rankup/character")));
+			Assert.Contains("\"inven_key\":5", From(output, "api/training/rankup/character"));
 			Assert.Contains("rankName \"B\"", PlayerRun.LastScreen(output));
 			Assert.DoesNotContain("Quote", PlayerRun.LastScreen(output));
 		}
